Garbage pickup progress is only right when the interaction coefficient is 1: shorter interactions start partly filled and longer ones start below zero. Progress should run from 0 to 1 over the scaled time, with zero-length interactions reporting complete, so the player sees honest feedback.

StartInteract sets _timer to InteractTime * coefficient, but Interact computes progress as 1 - (_timer / InteractTime). The countdown uses the scaled length and the ratio uses the unscaled one, so they agree only at the default coefficient of 1. The existing comment in StartInteract even describes the symptom: with 0.5 the timer starts at 0.75 and progress starts at 0.5. The moment of completion is correct; what is wrong is every value reported before it.

With InteractTime at 1.5 and a coefficient of 0.5, a first call of Interact(0.25f) leaves 0.5 on the timer. Today that returns about 0.67, although only a third of the wait has passed; measured against 0.75 it returns about 0.33. With a coefficient of 2 the timer starts at 3, and Interact(0.5f) leaves 2.5: today the result is about -0.67, and it becomes about 0.17. A negative fraction is especially awkward for whatever displays it, which is probably a progress bar.

I want to remember the length the timer was armed with, in a private _duration field, and divide by that. Keeping the coefficient and multiplying again in Interact would also work, but it repeats the formula in two methods, which would let the two drift apart. Writing the scaled value back into InteractTime is worse: it is a public setting, and the scaling would compound with each new interaction. The timer still starts from the same product, so an interaction takes exactly as long as before.

The new divisor can be zero, when the coefficient is 0 or before StartInteract has run. Today those cases return 1 because InteractTime is 1.5, so the expired branch should return 1 itself before any division. That also covers InteractTime being set to 0, where the present ratio is 0 / 0 and gives NaN. A test should pin the values above, unchanged progress at coefficient 1 (0.5 after 0.75 s), exactly 1 when a tick overshoots the remaining time, and 1 for a zero coefficient.

@@ -72,6 +72,11 @@
 
         private float _timer;
 
+        /// <summary>
+        /// Full length of the current interaction, with the coefficient applied.
+        /// </summary>
+        private float _duration;
+
         private GarbageSaveModel _saveModel;
         /// <summary>
         /// Room the garbage belongs to, returned by GetParentRoomId and set by both Initialize and
@@ -122,10 +127,11 @@
 
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
-            // The timer is scaled by the coefficient, but Interact divides by the unscaled
-            // InteractTime. With coefficient 1 progress runs from 0 to 1 over 1.5 s; with 0.5 the
-            // timer starts at 0.75 and progress starts at 0.5.
-            _timer = InteractTime * coefficient;
+            // Interact measures progress against the same scaled length the timer starts from.
+            // With coefficient 1 progress runs from 0 to 1 over 1.5 s; with 0.5 it does so over
+            // 0.75 s.
+            _duration = InteractTime * coefficient;
+            _timer = _duration;
         }
 
         public void FinishInteract()
@@ -148,14 +154,15 @@
         {
             _timer -= deltaTime;
 
-            // Clamping at zero holds progress at exactly 1 once time is up; after 0.75 s of a 1.5
-            // s interaction the result is 0.5.
+            // Progress stays at exactly 1 once time is up, and a zero-length interaction never
+            // reaches the division; after 0.75 s of a 1.5 s interaction the result is 0.5.
             if (_timer <= 0)
             {
                 _timer = 0;
+                return 1;
             }
 
-            return 1 - (_timer / InteractTime);
+            return 1 - (_timer / _duration);
         }
 
         #endregion
